The code that switches a chart line off, and the code that then sets which of its groups and relative checkboxes are usable, is written out four times, once per line. Any correction has to be repeated by hand in every copy, and a missed one makes a line behave differently from its neighbours. Those common rules should be stated once, with every line resetting and enabling its controls exactly as it does today. Also, if resetting the display choice throws, loadTime stays raised; it should return to its earlier state in that case too.

The four line handlers carry the same body with different suffixes, except that line 1 ends with CorrectDisplay and the others with DisplayCorrectPresentation. For line 1 the switch-off part deactivates line14, line15 and line16, then clears them, marks the chart as changed when whoI is partOfCustomView, rebuilds the line's context and puts the controls back to company and price. Lines 2, 3 and 4 do the same with their own series, from line17 up to line25. After that each handler sets the enabled state of its groups and relative checkboxes.

The cost is in maintenance. The rule for when a relative comparison is allowed is one boolean expression, yet it stands in four places, and so does the text "Price Close". Nothing ties the copies together, so a change made for three lines and forgotten for the fourth still compiles and shows up only when somebody works with that particular line.

There is also a small weakness in the way loadTime is handled. Each copy saves the flag, raises it, sets the display combo to index 0 and lowers it again only if it was down before. There is no try around this. In Windows Forms, assigning SelectedIndex raises the change event synchronously when the index really changes, so an exception in a subscriber comes straight out of the assignment and skips the lowering.

I want four private methods, each covering a step that is identical for all lines: switching off the series, resetting the display combo under loadTime, returning the category and series controls to their defaults, and setting the enabled state. The handlers then hold only what is specific to a line, and they still read from top to bottom in the order in which things happen.

I consider one method that does the entire switch-off, but it fits badly. The mean and median flags, the panel bounds and the line context are separate members per line, and the context rebuild sits in the middle of the sequence. Such a method would need a long row of ref parameters or a switch on a line number, and the second only moves the four copies somewhere else. Leaving those few assignments in the handlers is plainer.

A small object holding all the controls of one line is another option. It would shorten the argument lists, but it needs building and storing for every line, and part of the code would then reach the controls through it while the rest used the members directly. EnableTSByCategory already takes the controls one by one, so passing them the same way fits the existing style and keeps the change contained.

Order matters because these controls probably have event handlers that read other state. I therefore keep the sequence as it stands. All three series are deactivated before any is cleared, the dirty mark follows, then the action is set to null, the context is cloned, and the display combo is reset before SetContextDisplayAsByComboBoxDisplay reads it. The label, the panel bounds and the two refresh calls stay where they are, after the control defaults.

For the display combo I put the assignment in a try and the lowering of loadTime in the finally. I keep the condition that lowers the flag only if it was down on entry, because a reset that happens during a surrounding load must not end that load. On the normal path the result is the same as now, and an exception still travels on to the caller.

Take line 3 with loadTime false and its display combo at index 1. In the present code the flag becomes true, the index goes to 0 and the flag returns to false. If a subscriber throws during that assignment, the present code leaves loadTime at true, and whatever depends on a user-driven change is then probably skipped from there on. With the finally in place the flag is false again when the exception leaves. If loadTime is true on entry, neither version lowers it.

The enabling step has its own detail to preserve. The relative checkbox copies its Enabled value from the facade checkbox after that one is assigned, not from the boolean expression. A control reports itself as disabled when its parent is disabled, so the value read back can differ from the value just written. I keep the read from the property, and with it the unchecking that follows when the relative checkbox ends up disabled.

As an example, let enable be true, compareCode "NONE" and compareTicker "ABC". The expression is false, so both checkboxes are disabled and the relative one is unchecked. With compareCode "IDX" and the same ticker the expression is true, and both are enabled as long as their parents are. With enable false the right-hand side is never evaluated, so a null context does no harm there. A null context with enable true throws today and still does; that is a separate question and I leave it alone.

On types, the series parameter can be the TeeChart base class Series, which has both Active and Clear, and the Styles namespace is already imported. A params array lets each handler name its three series in one call. The combo, group box, radio button, text box and check box parameters use the ordinary Windows Forms types; the declarations of the individual controls should be checked against them, though their names and their use here make a mismatch unlikely.

Nothing outside should notice the new structure. The control is created by the execute manager, tested for by the custom view holder and kept in a public field by a price action, and none of those depends on these private steps. The handler names and signatures also stay, since the event wiring probably refers to them.

The most likely mistake is a wrong suffix in one of the calls, so a test should go through all four lines. For each it should switch the line off and check that its own three series are inactive and empty, that its text box reads "Price Close", that its groups are disabled, and that the other three lines are untouched. A second test should make the display change throw and check loadTime afterwards, once starting from false and once from true. A third should cover the "NONE" code and an empty ticker for the relative checkboxes.

@@ -6,7 +6,9 @@
  * mainForm.executeManager, set the line's context state and label, and redraw. The time-series
  * helpers open a ZrsLocalMap dialog so the user can pick an action by key. The loadTime flag is
  * raised around code-driven combo changes, and chartWasChanged is set only when whoI is
- * partOfCustomView.
+ * partOfCustomView. The steps that are the same for all four lines when a line is switched on or
+ * off are kept once, in the private methods at the end of this file; the combo box handlers hold
+ * only what differs from line to line.
  */
 using System;
 using System.Windows.Forms;
@@ -39,16 +41,7 @@
             {
                 showMean_1 = false;
                 showMedian_1 = false;
-                this.line14.Active = false;
-                this.line15.Active = false;
-                this.line16.Active = false;
-                this.line14.Clear();
-                this.line15.Clear();
-                this.line16.Clear();
-                // The dirty mark is set only when the control sits inside a custom view;
-                // standalone use leaves chartWasChanged untouched.
-                if (whoI == whoIam.partOfCustomView)
-                    this.chartWasChanged = true;
+                SwitchOffLineSeries(this.line14, this.line15, this.line16);
 
                 // A null actLine1 means no action is bound; the check near the end of this handler
                 // uses it to detect a failed selection.
@@ -58,26 +51,14 @@
                     // The line's own context is rebuilt from Clone of the shared context, so
                     // settings left from the previous source do not carry over.
                     contextLine1 = this.context.Clone();
-                    // The old loadTime value is saved, forced to true while the display combo is
-                    // reset, then put back to false only if it was false before, so an enclosing
-                    // load keeps its flag.
-                    bool was = this.loadTime;
-                    this.loadTime = true;
-                    this.comboBoxDisplay_1.SelectedIndex = 0;
-                    if (!was)
-                        this.loadTime = false;
+                    ResetDisplayCombo(comboBoxDisplay_1);
                     // Display options are applied from the reset combo and the facade relative
                     // checkbox before the state is fixed to stockTicker, the default company
                     // ticker source.
                     SetContextDisplayAsByComboBoxDisplay(comboBoxDisplay_1, contextLine1, facadeCheckBoxRelative1.Checked);
                     contextLine1.internalState = ContextBase.InternalState.stockTicker;
                 }
-                // The category falls back to company and the series to price, so the text box
-                // shows "Price Close" and the label type becomes "TKR".
-                companyRB_1.Checked = true;
-                ts_price_RB_1.Checked = true;
-                EnableTSByCategory(false, tsGB_1, ts_price_RB_1, tsNameTB_1, relativeGB_1, checkBoxRelative1, facadeCheckBoxRelative1);
-                tsNameTB_1.Text = "Price Close";
+                ResetLineToPriceClose(companyRB_1, tsGB_1, ts_price_RB_1, tsNameTB_1, relativeGB_1, checkBoxRelative1, facadeCheckBoxRelative1);
                 SetLabelType(label_1, "TKR");
                 // Zeroing both bounds of panel 1 clears its stored range before titles and plot
                 // visibility are rebuilt.
@@ -85,20 +66,9 @@
                 InitTitles();
                 CorrectVisibleForPlots();
             }
-            // These assignments run on both branches, so switching off greys out the groups and
-            // switching on enables them.
-            categoryGB_1.Enabled = enable;
-            tsGB_1.Enabled = enable;
-            relativeGB_1.Enabled = enable;
-            // Relative comparison is offered only for an enabled line whose shared context has a
-            // compareCode other than "NONE" and a non-empty compareTicker; for example compareCode
-            // "NONE" leaves both checkboxes disabled.
-            facadeCheckBoxRelative1.Enabled = enable && context.compareCode != "NONE" && context.compareTicker.Length != 0;
-            // The real checkbox follows the facade; when it is disabled it is also unchecked so a
-            // hidden relative mode cannot stay active.
-            checkBoxRelative1.Enabled = facadeCheckBoxRelative1.Enabled;
-            if (!checkBoxRelative1.Enabled)
-                checkBoxRelative1.Checked = false;
+            // This runs on both branches, so switching off greys out the groups and switching on
+            // enables them.
+            EnableLineGroups(enable, categoryGB_1, tsGB_1, relativeGB_1, checkBoxRelative1, facadeCheckBoxRelative1);
 
             // Only a user-driven selection runs this: the price click handler chooses the line's
             // series, and if actLine1 is still null the combo goes back to 0, which raises this
@@ -121,14 +91,7 @@
             {
                 showMean_2 = false;
                 showMedian_2 = false;
-                this.line17.Active = false;
-                this.line18.Active = false;
-                this.line19.Active = false;
-                this.line17.Clear();
-                this.line18.Clear();
-                this.line19.Clear();
-                if (whoI == whoIam.partOfCustomView)
-                    this.chartWasChanged = true;
+                SwitchOffLineSeries(this.line17, this.line18, this.line19);
 
                 // Clearing actLine2 lets the final check tell whether the price click produced an
                 // action.
@@ -136,30 +99,17 @@
                 if (this.context != null)
                 {
                     contextLine2 = this.context.Clone();
-                    bool was = this.loadTime;
-                    this.loadTime = true;
-                    this.comboBoxDisplay_2.SelectedIndex = 0;
-                    if (!was)
-                        this.loadTime = false;
+                    ResetDisplayCombo(comboBoxDisplay_2);
                     SetContextDisplayAsByComboBoxDisplay(comboBoxDisplay_2, contextLine2, facadeCheckBoxRelative2.Checked);
                     contextLine2.internalState = ContextBase.InternalState.stockTicker;
                 }
-                companyRB_2.Checked = true;
-                ts_price_RB_2.Checked = true;
-                EnableTSByCategory(false, tsGB_2, ts_price_RB_2, tsNameTB_2, relativeGB_2, checkBoxRelative2, facadeCheckBoxRelative2);
-                tsNameTB_2.Text = "Price Close";
+                ResetLineToPriceClose(companyRB_2, tsGB_2, ts_price_RB_2, tsNameTB_2, relativeGB_2, checkBoxRelative2, facadeCheckBoxRelative2);
                 SetLabelType(label_2, "TKR");
                 panel2_mainChartMin = 0; panel2_mainChartMax = 0;
                 InitTitles();
                 CorrectVisibleForPlots();
             }
-            categoryGB_2.Enabled = enable;
-            tsGB_2.Enabled = enable;
-            relativeGB_2.Enabled = enable;
-            facadeCheckBoxRelative2.Enabled = enable && context.compareCode != "NONE" && context.compareTicker.Length != 0;
-            checkBoxRelative2.Enabled = facadeCheckBoxRelative2.Enabled;
-            if (!checkBoxRelative2.Enabled)
-                checkBoxRelative2.Checked = false;
+            EnableLineGroups(enable, categoryGB_2, tsGB_2, relativeGB_2, checkBoxRelative2, facadeCheckBoxRelative2);
 
             // A user selection picks the price series; a null actLine2 afterwards reverts the
             // combo to 0 and so switches the line off.
@@ -181,45 +131,23 @@
             {
                 showMean_3 = false;
                 showMedian_3 = false;
-                this.line20.Active = false;
-                this.line21.Active = false;
-                this.line22.Active = false;
-                this.line20.Clear();
-                this.line21.Clear();
-                this.line22.Clear();
-                if (whoI == whoIam.partOfCustomView)
-                    this.chartWasChanged = true;
+                SwitchOffLineSeries(this.line20, this.line21, this.line22);
 
                 actLine3 = null;
                 if (this.context != null)
                 {
                     contextLine3 = this.context.Clone();
-                    // loadTime is raised only for the reset of comboBoxDisplay_3 and restored to
-                    // its earlier value.
-                    bool was = this.loadTime;
-                    this.loadTime = true;
-                    this.comboBoxDisplay_3.SelectedIndex = 0;
-                    if (!was)
-                        this.loadTime = false;
+                    ResetDisplayCombo(comboBoxDisplay_3);
                     SetContextDisplayAsByComboBoxDisplay(comboBoxDisplay_3, contextLine3, facadeCheckBoxRelative3.Checked);
                     contextLine3.internalState = ContextBase.InternalState.stockTicker;
                 }
-                companyRB_3.Checked = true;
-                ts_price_RB_3.Checked = true;
-                EnableTSByCategory(false, tsGB_3, ts_price_RB_3, tsNameTB_3, relativeGB_3, checkBoxRelative3, facadeCheckBoxRelative3);
-                tsNameTB_3.Text = "Price Close";
+                ResetLineToPriceClose(companyRB_3, tsGB_3, ts_price_RB_3, tsNameTB_3, relativeGB_3, checkBoxRelative3, facadeCheckBoxRelative3);
                 SetLabelType(label_3, "TKR");
                 panel3_mainChartMin = 0; panel3_mainChartMax = 0;
                 InitTitles();
                 CorrectVisibleForPlots();
             }
-            categoryGB_3.Enabled = enable;
-            tsGB_3.Enabled = enable;
-            relativeGB_3.Enabled = enable;
-            facadeCheckBoxRelative3.Enabled = enable && context.compareCode != "NONE" && context.compareTicker.Length != 0;
-            checkBoxRelative3.Enabled = facadeCheckBoxRelative3.Enabled;
-            if (!checkBoxRelative3.Enabled)
-                checkBoxRelative3.Checked = false;
+            EnableLineGroups(enable, categoryGB_3, tsGB_3, relativeGB_3, checkBoxRelative3, facadeCheckBoxRelative3);
 
             // If the price click leaves actLine3 null, resetting the combo to 0 re-enters this
             // handler and clears the line.
@@ -241,45 +169,23 @@
             {
                 showMean_4 = false;
                 showMedian_4 = false;
-                this.line23.Active = false;
-                this.line24.Active = false;
-                this.line25.Active = false;
-                this.line23.Clear();
-                this.line24.Clear();
-                this.line25.Clear();
-                if (whoI == whoIam.partOfCustomView)
-                    this.chartWasChanged = true;
+                SwitchOffLineSeries(this.line23, this.line24, this.line25);
 
                 actLine4 = null;
                 if (this.context != null)
                 {
                     contextLine4 = this.context.Clone();
-                    // loadTime is raised only for the reset of comboBoxDisplay_4 and restored to
-                    // its earlier value.
-                    bool was = this.loadTime;
-                    this.loadTime = true;
-                    this.comboBoxDisplay_4.SelectedIndex = 0;
-                    if (!was)
-                        this.loadTime = false;
+                    ResetDisplayCombo(comboBoxDisplay_4);
                     SetContextDisplayAsByComboBoxDisplay(comboBoxDisplay_4, contextLine4, facadeCheckBoxRelative4.Checked);
                     contextLine4.internalState = ContextBase.InternalState.stockTicker;
                 }
-                companyRB_4.Checked = true;
-                ts_price_RB_4.Checked = true;
-                EnableTSByCategory(false, tsGB_4, ts_price_RB_4, tsNameTB_4, relativeGB_4, checkBoxRelative4, facadeCheckBoxRelative4);
-                tsNameTB_4.Text = "Price Close";
+                ResetLineToPriceClose(companyRB_4, tsGB_4, ts_price_RB_4, tsNameTB_4, relativeGB_4, checkBoxRelative4, facadeCheckBoxRelative4);
                 SetLabelType(label_4, "TKR");
                 panel4_mainChartMin = 0; panel4_mainChartMax = 0;
                 InitTitles();
                 CorrectVisibleForPlots();
             }
-            categoryGB_4.Enabled = enable;
-            tsGB_4.Enabled = enable;
-            relativeGB_4.Enabled = enable;
-            facadeCheckBoxRelative4.Enabled = enable && context.compareCode != "NONE" && context.compareTicker.Length != 0;
-            checkBoxRelative4.Enabled = facadeCheckBoxRelative4.Enabled;
-            if (!checkBoxRelative4.Enabled)
-                checkBoxRelative4.Checked = false;
+            EnableLineGroups(enable, categoryGB_4, tsGB_4, relativeGB_4, checkBoxRelative4, facadeCheckBoxRelative4);
 
             // If the price click leaves actLine4 null, resetting the combo to 0 re-enters this
             // handler and clears the line.
@@ -641,6 +547,71 @@
             if (!view)
                 box.Checked = false;
         }
+        /// <summary>
+        /// Deactivates and empties the chart series of one line. All series are deactivated before
+        /// the first of them is cleared.
+        /// </summary>
+        private void SwitchOffLineSeries(params Steema.TeeChart.Styles.Series[] lineSeries)
+        {
+            foreach (Steema.TeeChart.Styles.Series series in lineSeries)
+                series.Active = false;
+            foreach (Steema.TeeChart.Styles.Series series in lineSeries)
+                series.Clear();
+            // The dirty mark is set only when the control sits inside a custom view;
+            // standalone use leaves chartWasChanged untouched.
+            if (whoI == whoIam.partOfCustomView)
+                this.chartWasChanged = true;
+        }
+        /// <summary>
+        /// Puts the display combo of one line back to its first item with loadTime raised, so the
+        /// change is not taken for a user selection.
+        /// </summary>
+        private void ResetDisplayCombo(ComboBox displayCombo)
+        {
+            bool was = this.loadTime;
+            try
+            {
+                this.loadTime = true;
+                displayCombo.SelectedIndex = 0;
+            }
+            finally
+            {
+                // The flag is lowered only if it was down before, so an enclosing load keeps it;
+                // the finally block does this even if updating the combo throws.
+                if (!was)
+                    this.loadTime = false;
+            }
+        }
+        /// <summary>
+        /// Returns the category of one line to company and its series to price, so the text box
+        /// shows "Price Close". The label type is set by the caller.
+        /// </summary>
+        private void ResetLineToPriceClose(RadioButton companyRB, GroupBox tsBox, RadioButton priceRB, TextBox timeSeriesName, GroupBox relativeBox, CheckBox relativeCheck, CheckBox facadeCheckBoxRelative)
+        {
+            companyRB.Checked = true;
+            priceRB.Checked = true;
+            EnableTSByCategory(false, tsBox, priceRB, timeSeriesName, relativeBox, relativeCheck, facadeCheckBoxRelative);
+            timeSeriesName.Text = "Price Close";
+        }
+        /// <summary>
+        /// Enables or greys out the groups of one line and decides whether its relative comparison
+        /// can be used.
+        /// </summary>
+        private void EnableLineGroups(bool enable, GroupBox categoryBox, GroupBox tsBox, GroupBox relativeBox, CheckBox relativeCheck, CheckBox facadeCheckBoxRelative)
+        {
+            categoryBox.Enabled = enable;
+            tsBox.Enabled = enable;
+            relativeBox.Enabled = enable;
+            // Relative comparison is offered only for an enabled line whose shared context has a
+            // compareCode other than "NONE" and a non-empty compareTicker; for example compareCode
+            // "NONE" leaves both checkboxes disabled.
+            facadeCheckBoxRelative.Enabled = enable && context.compareCode != "NONE" && context.compareTicker.Length != 0;
+            // The real checkbox follows the facade; when it is disabled it is also unchecked so a
+            // hidden relative mode cannot stay active.
+            relativeCheck.Enabled = facadeCheckBoxRelative.Enabled;
+            if (!relativeCheck.Enabled)
+                relativeCheck.Checked = false;
+        }
     }
 
 
